A section header that carries a trailing comment, such as "[DBSet] ; database settings", is not recognised as that section. Reads from it come back empty. A write adds a second [DBSet] block at the end of the file and leaves the original entries stranded. Headers followed by a ; comment should match their section just like bare headers do.

IsSection trims the line and then requires it to both start with "[" and end with "]". Only then does it compare the text between them with the wanted name. A header written as "[DBSet] ; database settings" starts with "[" but ends with "s", so it never matches. FindKey still sees the leading "[" and treats the line as a header, so the previous section is correctly closed. But inSection stays false, and every key under that header becomes invisible. ReadSection goes through the same IsSection call and has the same gap. Commenting a header is ordinary in hand-maintained INI files. The DB settings and the UPDATEPATH list are read through these methods, so a comment on one of those headers quietly empties the configuration.

Take the lines "[DBSet] ; database" and "ServerName=srv". Today ReadInivalue("DBSet", "ServerName") returns the empty string. WriteInivalue("DBSet", "ServerName", "new") finds neither key nor section, so end stays -1, and it appends "[DBSet]" and "ServerName=new" at the end of the file. Later reads return "new" from the appended block, but the file now has two DBSet sections and a dead "ServerName=srv". After the change the header matches. The read returns "srv", and the write replaces line 1 in place.

I keep the fix inside IsSection, because both scans already depend on it and the "starts with [" test that ends a section does not need to change. A simpler approach would cut the line at the first ";". I don't want that, because it would break section names that contain a semicolon. "[a;b]" matches "a;b" today and must keep matching. Instead, the header closes at the first "]" whose remainder, once trimmed, is empty or starts with ";". For a plain header like "[ Main ]", the only candidate is the last character, so the compared text is exactly what it is today. Names containing "]" still work when nothing follows: for "[a]b]", the first "]" is followed by "b]" and is rejected, and the last one yields "a]b", as before.

One case does behave differently: "[a] ;b]" used to be the section "a] ;b" and now reads as "a" with a comment. That is the whole point of the change, and I accept it. Text after the bracket that is not a comment, as in "[A] junk", still matches nothing. This is deliberate: guessing intent there could merge unrelated sections. The loop starts at t.IndexOf(']'), and since t[0] is "[", any hit is above zero. The next search starts at close + 1, which may equal t.Length. IndexOf accepts that and returns -1, so the loop ends without an exception.

Tests should check the following. A read under "[DBSet] ; comment" returns the stored value. A write under such a header replaces the existing line and adds no second header. ReadSection lists the keys of a commented header. "[a]b]" and "[a;b]" still match "a]b" and "a;b". "[A] junk" still matches nothing.

@@ -35,9 +35,18 @@
 		private static bool IsSection(string line, string section)
 		{
 			string t = line.Trim();
-			// Only the text between the outer brackets is compared, trimmed and ignoring case, so
-			// "[ Main ]" matches section "main".
-			return t.StartsWith("[") && t.EndsWith("]") && string.Compare(t.Substring(1, t.Length - 2).Trim(), section, true) == 0;
+			if (!t.StartsWith("["))
+				return false;
+			// The header closes at the first ] that is followed by nothing or by a ; comment. Only
+			// the text between the brackets is compared, trimmed and ignoring case, so "[ Main ]"
+			// and "[ Main ] ; settings" both match section "main", while "[a]b]" still names "a]b".
+			for (int close = t.IndexOf(']'); close > 0; close = t.IndexOf(']', close + 1))
+			{
+				string rest = t.Substring(close + 1).Trim();
+				if (rest.Length == 0 || rest.StartsWith(";"))
+					return string.Compare(t.Substring(1, close - 1).Trim(), section, true) == 0;
+			}
+			return false;
 		}
 
 		/// <summary>
